Scene unloading fails silently or all at once. UnloadScene wraps every unload request in an empty catch, so a scene that really fails to unload leaves no trace. UnloadScenesAll has no protection at all: one failing request stops the loop, and returning to the title never loads the title scenes. Starting a game also ignores whether the camera scene became the active scene.

Real failures should produce a warning that names the scene. One failure should not stop the remaining unloads and loads. Names that simply aren't loaded should still be skipped quietly.

Three helpers here ask the scene manager for something and never check the answer. UnloadScene looks a scene up with GetSceneByName and passes it to UnloadSceneAsync inside a try with an empty catch. Its comment says this is so UnloadScenes can carry on with the remaining names. UnloadScenesAll calls UnloadSceneAsync directly for every scene in its snapshot, with no try at all. LoadSceneMain looks up "[Shared][Camera]", unloads the title menu, and hands the result to SetActiveScene without looking at the bool it returns.

The empty catch in UnloadScene does two jobs. One is intended: RemoveSceneMain always asks for seven names, and several of them, such as "First Load" or "[Pause]", are often not present. A lookup of a missing name gives an invalid scene, and nobody wants noise for that. The other job is accidental: the same catch hides any genuine failure on a scene that does exist. When the game ends up with a leftover scene, nothing points at the unload that went wrong.

UnloadScenesAll has the opposite weakness. If any UnloadSceneAsync call in its loop throws, the exception leaves the loop and then leaves LoadTitleScreen. That method calls UnloadScenesAll("") first, then LoadScenes for the whole title set, then RemoveSceneMain(false). An exception on the second of three scenes therefore skips the third unload and never queues any title-set load. The player ends up with whatever was half torn down. The title screen is reached from the pause menu and from the "First Load" path, so this is the recovery route that most needs to finish.

The plan is one private helper that both unload paths share. It calls UnloadSceneAsync, treats a null result as a refused request, catches any exception, and logs a warning through Debug.LogWarning. The warning carries the calling helper's name, the scene name and, for an exception, its message. The helper returns a bool so later code can tell whether the request went through. Today nothing needs that value, so I won't invent a use for it.

UnloadScene first checks IsValid() and returns quietly for a name that isn't found. This keeps RemoveSceneMain's long list free of noise. I deliberately do not skip scenes that are valid but not yet loaded. LoadTitleScreen queues additive loads of "[Main][Player]", "[Main][Pickups]", "[Main][Interface]" and "[Level1][Game]" and then immediately asks RemoveSceneMain(false) to unload those same names. Those scenes are probably still loading in that frame. Skipping them would change which scenes remain on the title screen, so they keep going to UnloadSceneAsync exactly as now. Only the outcome gets reported. UnloadScenesAll routes through the same helper, so a failure on one snapshot entry produces a warning and the loop continues.

I considered keeping the blanket catch and adding a log line inside it. That would put a warning on every missing name in RemoveSceneMain on every lose, win and title transition, which drowns out real failures. I also considered checking before loading that the name can be loaded at all. LoadScene and LoadSceneSingle already avoid double loads with their isLoaded check, and the engine itself complains about unknown scene names, so the loads stay as they are. Adding a new engine query there would widen what this class needs from UnityEngine for little gain.

For LoadSceneMain, an invalid camera scene now produces a warning and SetActiveScene is not called. A valid scene that SetActiveScene refuses, returning false, also produces a warning. In both cases the active scene simply stays what it was, and the comment beside it is updated to say so. The StartGame case only closes the window, stores gameTypeUsed and calls LoadSceneMain, so gameTypeUsed is still set before any of this. The flow test that expects GameType.NORMAL is unaffected.

Two examples. Suppose the lose screen runs RemoveSceneMain(true) while "First Load" is absent. Today GetSceneByName returns an invalid scene, UnloadSceneAsync is tried, and any failure vanishes. Afterwards the name is skipped before any request is made, still without a message. Now suppose LoadTitleScreen runs with three loaded scenes and the unload request for the second one throws. Today the loop stops there, the third scene is never requested, and none of the nine title scenes is queued. Afterwards a warning of the form "UIInteractTemplate.UnloadScenesAll: unload of scene "<name>" failed: <message>" appears, the third scene is requested, and LoadScenes and RemoveSceneMain(false) run as normal.

The doc comments also need updating. The old UnloadScene comment claims a name that isn't loaded is swallowed by the catch; it must now say such names are skipped by the validity check and real failures are warned about. The LoadTitleScreen summary should state that a refused unload no longer stops the title set from loading. The RemoveSceneMain summary should say that missing names are passed over quietly. The public signatures of UnloadScene, UnloadScenes, UnloadScenesAll, RemoveSceneMain and LoadTitleScreen do not change. NPC and FirstLoad call these and should keep compiling and behaving the same apart from the new warnings.

A test should pin three things. First, RemoveSceneMain with absent names logs nothing. Second, an unload that fails inside UnloadScenesAll still lets LoadTitleScreen queue every title scene. Third, LoadSceneMain with no camera scene warns instead of passing an invalid scene to SetActiveScene.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Returns to the title: clears completion, unpauses if paused, unloads the loaded scenes,
-    /// loads the title set additively, then calls RemoveSceneMain(false).
+    /// loads the title set additively, then calls RemoveSceneMain(false). A scene that fails to
+    /// unload is reported with a warning and doesn't stop the title set from loading.
     /// </summary>
     public static void LoadTitleScreen()
     {
@@ -143,7 +144,8 @@
     }
     /// <summary>
     /// endscreen picks the first name, true for the title menu and false for the end screen; the
-    /// other six names are always requested.
+    /// other six names are always requested. Names that aren't found are passed over quietly by
+    /// UnloadScene; real unload failures are reported with a warning.
     /// </summary>
     public static void RemoveSceneMain(bool endscreen)
     {
@@ -155,10 +157,18 @@
         Game.FromMenu = 5;
         LoadScenes("[Shared][Camera]", "[Main][Player]", "[Main][Pickups]", "[Main][Interface]", "[Main][Particles]", "[Systems]", "[Level1][Bg]", "[Level1][Game]");
         // Taken after queuing the loads and made active once the title menu is unloaded, so
-        // objects created afterwards go into the camera scene.
+        // objects created afterwards go into the camera scene. If the scene isn't found or
+        // refuses to become active, a warning says so and the current active scene stays.
         var tscene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("[Shared][Camera]");
         UnloadScenes("[Title][Menu]");
-        UnityEngine.SceneManagement.SceneManager.SetActiveScene(tscene);
+        if (!tscene.IsValid())
+        {
+            Debug.LogWarning("UIInteractTemplate.LoadSceneMain: scene \"[Shared][Camera]\" was not found after loading, so it cannot be made the active scene.");
+        }
+        else if (!UnityEngine.SceneManagement.SceneManager.SetActiveScene(tscene))
+        {
+            Debug.LogWarning("UIInteractTemplate.LoadSceneMain: scene \"[Shared][Camera]\" could not be made the active scene.");
+        }
     }
     public static void LoadScenes(params string[] loadScenes)
     {
@@ -206,7 +216,9 @@
         {
             if (scenes[i].name != except)
             {
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scenes[i]);
+                // A failed request is reported and the loop goes on, so callers such as
+                // LoadTitleScreen still reach their loads.
+                RequestUnload(scenes[i], "UnloadScenesAll");
             }
         }
     }
@@ -220,15 +232,35 @@
     public static void UnloadScene(string loadScene)
     {
         var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(loadScene);
-        // A failed unload request, such as for a name that isn't loaded, is swallowed so
-        // UnloadScenes carries on with the remaining names.
+        // A name that isn't found is expected here, since RemoveSceneMain always requests its
+        // full list, so it is skipped without a message. A real failure is reported and
+        // UnloadScenes still carries on with the remaining names.
+        if (!scene.IsValid())
+        {
+            return;
+        }
+        RequestUnload(scene, "UnloadScene");
+    }
+
+    /// <summary>
+    /// Requests an asynchronous unload and reports a refused or failed request with the scene name,
+    /// instead of hiding it or letting it stop the caller's remaining unloads and loads.
+    /// </summary>
+    static bool RequestUnload(UnityEngine.SceneManagement.Scene scene, string caller)
+    {
         try
         {
-            UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
-        }
-        catch
-        {
-
+            if (UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene) == null)
+            {
+                Debug.LogWarning("UIInteractTemplate." + caller + ": unload of scene \"" + scene.name + "\" was refused.");
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("UIInteractTemplate." + caller + ": unload of scene \"" + scene.name + "\" failed: " + e.Message);
+            return false;
         }
     }
 }
